The main window never shows which project, user-defined inventory or weather set the session is working on. These selections are made on the dashboard, inventory and WRF pages and are kept on the main form. When the user moves to another page, nothing on screen says which selection the page is acting on, so it is easy to edit or run against the wrong one. The window title should show the current selections after the normal title, and fall back to the plain title when nothing is selected.

MainForm holds the session's choices in static fields: EPISODE_CD with project_name, SCENARIO_CD with inventory_name, and EPISODE_WEATHER_CD with wrf_name. The pages read and write these fields. The dashboard, for example, sets project_name and inventory_name from the selected grid rows, and the WRF page sets wrf_name from its name box. The form itself only switches pages. btn_Click swaps the menu button images and makes the page whose Name matches the button visible. The names the user picked are never shown anywhere outside the page that picked them. The form's caption stays whatever the designer set, whatever is selected.

btn_Click is the natural place to refresh a display of the selections. Every navigation goes through it: the initial call from MainForm_Load, the menu buttons, and the pages' form2SendEvent, which Page_SendEvent forwards to btn_Click. The dashboard and inventory pages probably raise that event after they set a selection, so refreshing at the end of btn_Click catches those changes too. A selection changed without any page switch, such as renaming in a name box, would show on the next switch. That is acceptable for a caption that describes which page's context you are in.

I considered adding a label or status strip on the menu panel. That needs designer changes and layout space this file does not own. The window title already exists, is always visible and appears in the taskbar. Using it keeps the change inside this class.

The designer title must stay the base, so I capture Text into a private field right after InitializeComponent, before anything changes it. Without that, each refresh would append to the previous result and the caption would grow on every page switch. A small UpdateTitle method collects the non-blank names in the fixed order project, inventory, weather. It trims them and joins them with " / " after the base title and a " - " separator. Blank or null names are skipped, so a fresh session shows just the base title instead of stray separators. If the designer title were ever empty, the names alone are shown, with no leading dash. The list type needs System.Collections.Generic, which the file does not import yet. I use String.Join over an array so the call matches the older framework overloads. I also extend the class summary so the comment says the title reflects the selections.

Examples, with the base title "LAMP". At start-up, before anything is chosen, all three names are null. The caption is "LAMP" today and stays "LAMP". After the dashboard picks a project named "수도권 2019" and a scenario named "감축안 A", and its event switches to the inventory page, today the caption is still "LAMP". With the change it becomes "LAMP - 수도권 2019 / 감축안 A". If the WRF page then saves "여름 기상" and the user clicks back to the dashboard, the caption becomes "LAMP - 수도권 2019 / 감축안 A / 여름 기상". A name entered as "  " is treated as absent.

Nothing that callers see changes. The static fields keep their names and meanings, Page_SendEvent and btn_Click keep their signatures, and page visibility and button images are set exactly as before. The only new side effect of btn_Click is assigning Text, which happens on the UI thread in the same call. Tests that sign in and read MainForm.wrf_name or EPISODE_WEATHER_CD are unaffected, because the title only reads those fields.

A test should check three things. A new MainForm with no selections keeps its designer title after the first page switch. After project_name and inventory_name are set and a page is shown, the title is the base title, " - ", and the two names joined by " / ". Switching pages repeatedly does not repeat the suffix. A further case should set only wrf_name and check that no empty slots or doubled separators appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Main window: the menu buttons, the step boxes and the content panel that holds one page per
-    /// menu. The static fields are the session's selections that the pages read and write.
+    /// menu. The static fields are the session's selections that the pages read and write; the
+    /// window title shows the selected names after the designer title.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -22,10 +24,12 @@
 
         private DASHBOARD dashboard;
         private INVENTORY inventory;
+        private string baseTitle;
 
         public MainForm()
         {
             InitializeComponent();
+            baseTitle = Text;
 
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -88,6 +92,42 @@
                     ctr.Visible = false;
                 }
             }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the session's current selections after the designer title, so the user can tell
+        /// which project, inventory and weather set the visible page is working on.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<string> parts = new List<string>();
+            AddTitlePart(parts, project_name);
+            AddTitlePart(parts, inventory_name);
+            AddTitlePart(parts, wrf_name);
+
+            string selections = String.Join(" / ", parts.ToArray());
+            if (parts.Count == 0)
+            {
+                Text = baseTitle;
+            }
+            else if (String.IsNullOrEmpty(baseTitle))
+            {
+                Text = selections;
+            }
+            else
+            {
+                Text = baseTitle + " - " + selections;
+            }
+        }
+
+        private static void AddTitlePart(List<string> parts, string name)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                parts.Add(name.Trim());
+            }
         }
     }
 }
